When the running build is older than the configured minimum, the startup screen shows the "old version" state and then stays there for good. The only way forward is to close and reopen the app, even if the minimum has since been lowered or the first profile load simply failed to bring fresh config. The page should offer a retry that it can bind to. A retry fetches the profile again and checks the version again. If the build is now allowed, startup carries on exactly as it normally would. A retry must not be started twice at once, and the page should be able to show when a check is running.

Today `OnNavigatedTo` parses `AppInfo.BuildString` into a local `versionNumber`. If that number is non-zero and below `_appState.AppConfig.MinVersionToRun`, it sends the "Config_AppVersionTooOld" event and awaits `LoadProfileAsync` for the current user. It then tests the same condition again. If the build is still too old, it sets `IsOldVersion` to true and returns without navigating. The comment there says so: the startup page stays shown with `IsOldVersion` bound true. Nothing in the view model can ever move the user on from that state. A user who reaches it is stuck until the process is restarted and `OnNavigatedTo` runs from scratch.

That is a real gap, because the existing code already assumes the minimum can change at runtime. The second test exists because `LoadProfileAsync` probably refreshes `AppConfig.MinVersionToRun`. If one profile load can lower the bar, a later one can too. A flaky first load can also leave stale config in place. The page has no way to ask for that reload again. What it needs is a bindable command that repeats the profile load and the version test, and then continues into the normal navigation when the build passes.

To continue "as normal", the retry needs the same navigation `OnNavigatedTo` ends with. Right now that is an inline if/else: a loaded user gets an optional fire-and-forget profile refresh when connected, then `NavigateAsync($"MasterPage/NavigationPage/{App.TargetPage}")`. Everyone else goes to the absolute route "/LoginPage". I will move that block unchanged into a private `NavigateOnwardAsync` method. `OnNavigatedTo` will end by awaiting it, and the retry will call it too. Copying the block into the retry path would leave two copies of the route strings to drift apart, so a shared method is the only sensible shape. The try/catch that rethrows around the login navigation moves with it as it stands.

The version test also has to be shared. I will keep the parsed build number in a field, `buildNumber`, instead of the local. `int.TryParse(AppInfo.BuildString, out buildNumber)` writes it straight into the field. The repeated condition becomes `IsBelowMinimumVersion()`, which returns `buildNumber != 0 && buildNumber < _appState.AppConfig.MinVersionToRun`. That keeps the existing rule exactly: a build of 0, meaning a non-numeric `BuildString`, is let through as unknown. The comparison stays strictly less-than. The comment above the parse now names `buildNumber` rather than `versionNumber`, so it stays accurate.

I could re-run the whole of `OnNavigatedTo` on retry instead. That is tempting because it is already written, but it reloads all three caches, refreshes the token, resets the theme and sends the startup status event again. None of that is needed to answer "has the minimum moved?". Re-sending "Config_StartupStatus" would also skew the analytics. The retry should do only what the second check in `OnNavigatedTo` does: load the profile, then test again.

The command is a Prism `DelegateCommand`, so `Prism.Commands` joins the imports. Prism is already the library this view model is built on. The property is a get-only `RetryVersionCheckCommand`, assigned in the constructor. Its can-execute is `IsOldVersion && !IsCheckingVersion`. A button bound to it is therefore disabled unless the page is actually in the old-version state and no check is running. Both properties go through `SetProperty`, so `ObservesProperty` on each of them re-evaluates can-execute whenever either changes.

`IsCheckingVersion` is a new public bool with a backing field, following the `IsOldVersion` pattern. It lets the page show a spinner, and it is the guard against double taps. `RetryVersionCheckAsync` returns straight away if it is already set. Otherwise it sets it, awaits the profile load, and clears it in a `finally`. Clearing it in `finally` matters: if `LoadProfileAsync` throws, the flag must not stay set, or the button would stay disabled for good.

When the retry finds the build still too old, it returns from inside the try. The finally still runs, `IsCheckingVersion` goes back to false, and `IsOldVersion` stays true. The page looks as before and the user can try again later. When the build now passes, it sets `IsOldVersion` to false before leaving the try, so the command disables itself. It then awaits `NavigateOnwardAsync` outside the try, so navigation does not run with the checking flag still raised.

Here is an example with values. Say `BuildString` is "120" and the cached config has `MinVersionToRun` 125. Today `OnNavigatedTo` sees 120 < 125, loads the profile, and sees 125 again. The user then sits on the startup page with `IsOldVersion` true indefinitely. With the change, the first part plays out identically. Suppose the minimum is later lowered to 120 and the user taps retry. The profile load brings the new value, 120 < 120 is false, `IsOldVersion` flips to false, and the user is taken to the main page or the login page, exactly as a fresh start would do. If the minimum is still 125, the retry leaves everything as it was.

A second example is a `BuildString` of "1.0.3". `TryParse` fails, `buildNumber` is 0, and `IsBelowMinimumVersion` returns false both now and after the change. Startup goes straight to `NavigateOnwardAsync`. The command's can-execute stays false because `IsOldVersion` is never set, so the new command is inert on that path.

A few edge cases deserve a note. The retry reaches `LoadProfileAsync` with `_appState.UserInfo.UserId` even if no user is loaded. That is no different from the existing call in `OnNavigatedTo`, and probably behaves the same way. After a successful retry with a loaded, connected user, `NavigateOnwardAsync` starts its background profile refresh, so the profile is fetched twice in quick succession. That costs a request but keeps the navigation path identical for both callers, which I value more. The command lambda is async and runs as an async void, just like `OnNavigatedTo`. Exceptions from the load are not caught there and surface the same way they already do in `OnNavigatedTo`. I am not adding logging because I do not want to guess at the shape of `ILogger`.

Nothing visible to other code changes for existing callers. The view model is still registered with `RegisterForNavigation<StartupPage, StartupViewModel>()`, and its constructor signature is untouched. `IsOldVersion` keeps its name and behaviour. Navigation on startup follows the same routes in the same order, and the events sent during startup are unchanged. The new public members, `RetryVersionCheckCommand` and `IsCheckingVersion`, are the only additions a page would see. The file header comment will also mention that the old-version stop can now be retried.

Tests should fix several points. With build 120 and a minimum that stays at 125, executing the command keeps `IsOldVersion` true, leaves `IsCheckingVersion` false afterwards, and performs no navigation. With the minimum dropping to 120 after the load, the command clears `IsOldVersion` and navigates to "MasterPage/NavigationPage/…" for a loaded user, or to "/LoginPage" otherwise. `CanExecute` is false before startup has set `IsOldVersion` and false while a check is in flight. A throwing `LoadProfileAsync` still resets `IsCheckingVersion`.

Last, the startup page should bind a retry button to the command and an activity indicator to `IsCheckingVersion`. That belongs to the page and is not part of this view model change.

@@ -1,10 +1,13 @@
 /*
  * Runs when the startup screen is shown. It restores the cached config, user info and settings,
  * refreshes the token if needed, applies the saved colour theme and then decides where to go. A
- * build number below the configured minimum stops there with IsOldVersion set. Otherwise a loaded
+ * build number below the configured minimum stops there with IsOldVersion set; from that state
+ * RetryVersionCheckCommand reloads the profile and carries on once the build is no longer below
+ * the minimum. Otherwise a loaded
  * user goes to the main page and anyone else to the login page. The cache loads run one after
  * another before anything reads _appState.
  */
+using Prism.Commands;
 using Prism.Navigation;
 using System;
 using System.Threading.Tasks;
@@ -23,12 +26,18 @@
         readonly IUserServices _userServices;
 
         bool isOldVersion;
+        bool isCheckingVersion;
+        int buildNumber;
 
         #endregion Fields
 
         #region Properties
 
         public bool IsOldVersion { get => isOldVersion; set => SetProperty(ref isOldVersion, value); }
+
+        public bool IsCheckingVersion { get => isCheckingVersion; set => SetProperty(ref isCheckingVersion, value); }
+
+        public DelegateCommand RetryVersionCheckCommand { get; }
 
         #endregion Properties
 
@@ -40,6 +49,10 @@
             _appState = appState;
             _logger = logger;
             _userServices = userServices;
+
+            RetryVersionCheckCommand = new DelegateCommand(async () => await RetryVersionCheckAsync(), () => IsOldVersion && !IsCheckingVersion)
+                .ObservesProperty(() => IsOldVersion)
+                .ObservesProperty(() => IsCheckingVersion);
         }
 
         #endregion Constructors
@@ -59,49 +72,27 @@
             SetTheme();
             _eventTracker.SendEvent("Config_StartupStatus", "Status", _appState.IsConnected ? "Connected" : "Not connected");
 
-            int versionNumber;
-            // A non-numeric BuildString leaves versionNumber at 0, which the check below lets
+            // A non-numeric BuildString leaves buildNumber at 0, which the check below lets
             // through as unknown; build "120" with MinVersionToRun 125 counts as too old.
-            int.TryParse(AppInfo.BuildString, out versionNumber);
+            int.TryParse(AppInfo.BuildString, out buildNumber);
 
-            if (versionNumber != 0 && versionNumber < _appState.AppConfig.MinVersionToRun)
+            if (IsBelowMinimumVersion())
             {
                 _eventTracker.SendEvent("Config_AppVersionTooOld", "DelegateId", _appState.UserInfo.UserId);
                 // The same condition is tested again after the profile load, against
                 // _appState.AppConfig.MinVersionToRun as it stands at that point.
                 await _userServices.LoadProfileAsync(_appState.UserInfo.UserId);
-                if (versionNumber != 0 && versionNumber < _appState.AppConfig.MinVersionToRun)
+                if (IsBelowMinimumVersion())
                 {
                     // Returns without navigating, so the startup page stays shown with
-                    // IsOldVersion bound true.
+                    // IsOldVersion bound true until RetryVersionCheckCommand finds the
+                    // build no longer below the minimum.
                     IsOldVersion = true;
                     return;
                 }
             }
 
-            if (_appState.UserInfo.IsLoaded)
-            {
-                // Not awaited, so opening the main screen is not delayed by the profile refresh.
-                // Its exceptions go unobserved. Offline, the cached profile stays: a failed load would log out.
-                if (_appState.IsConnected)
-                    Task.Run(async () => await _userServices.LoadProfileAsync(_appState.UserInfo.UserId));
-
-                // App.TargetPage is appended as the last segment of the route.
-                await _navigationService.NavigateAsync($"MasterPage/NavigationPage/{App.TargetPage}");
-            }
-            else
-            {
-                try
-                {
-                    // The leading slash makes this an absolute Prism route, which replaces the
-                    // navigation stack.
-                    await _navigationService.NavigateAsync("/LoginPage");
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+            await NavigateOnwardAsync();
         }
 
         /// <summary>
@@ -133,6 +124,72 @@
             }
         }
 
+        /// <summary>
+        /// True when the build number is known and below the configured minimum. A build number
+        /// of 0 means BuildString was not numeric and is let through.
+        /// </summary>
+        bool IsBelowMinimumVersion()
+        {
+            return buildNumber != 0 && buildNumber < _appState.AppConfig.MinVersionToRun;
+        }
+
+        /// <summary>
+        /// Reloads the profile, which may bring a lowered MinVersionToRun, and carries on with the
+        /// normal startup navigation once this build is allowed. While it is still too old the
+        /// page stays as it is. Exceptions from the load are not caught, as in OnNavigatedTo.
+        /// </summary>
+        async Task RetryVersionCheckAsync()
+        {
+            if (IsCheckingVersion)
+                return;
+
+            IsCheckingVersion = true;
+            try
+            {
+                await _userServices.LoadProfileAsync(_appState.UserInfo.UserId);
+                if (IsBelowMinimumVersion())
+                    return;
+
+                IsOldVersion = false;
+            }
+            finally
+            {
+                IsCheckingVersion = false;
+            }
+
+            await NavigateOnwardAsync();
+        }
+
+        /// <summary>
+        /// Leaves the startup page: a loaded user goes to the main page, anyone else to login.
+        /// </summary>
+        async Task NavigateOnwardAsync()
+        {
+            if (_appState.UserInfo.IsLoaded)
+            {
+                // Not awaited, so opening the main screen is not delayed by the profile refresh.
+                // Its exceptions go unobserved. Offline, the cached profile stays: a failed load would log out.
+                if (_appState.IsConnected)
+                    Task.Run(async () => await _userServices.LoadProfileAsync(_appState.UserInfo.UserId));
+
+                // App.TargetPage is appended as the last segment of the route.
+                await _navigationService.NavigateAsync($"MasterPage/NavigationPage/{App.TargetPage}");
+            }
+            else
+            {
+                try
+                {
+                    // The leading slash makes this an absolute Prism route, which replaces the
+                    // navigation stack.
+                    await _navigationService.NavigateAsync("/LoginPage");
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
